The slide banner can only be emptied as a whole. Through the reception there is just Unregist, which releases every banner and light. A single banner that goes stale, such as an expired campaign, can only be dropped by clearing all of them and registering the rest again. That restarts their asset bundle loads, flashes the loading indicator and jumps the display back to the first banner.

I want to remove one banner by its position in display order. Its light should go with it, the remaining banners should close the gap, and the cycle should keep showing a sensible banner.

Today the component has one way in and one way out. `AddBanner` instantiates a banner under the draggable panel and a light under `lightRoot`. It places the banner at one background width times the current count and appends both to `bannerList` and `bannerLightList`. `ReleaseBanner` resets the panel, sets `showIndex` to 0, goes idle, and destroys and clears both lists. `Reception` mirrors this with its `Regist` overloads and a single `Unregist`. The farm menu's reception, which derives from `UISlideBanner.Reception`, inherits exactly those calls. A caller that wants to drop one banner has no option but to release everything and register the others again. On the bundle-key path that means a new `nowLoadingStart` and a new asynchronous load per banner, plus a reset of the shown index to 0.

The class already depends on a few invariants, and removal has to keep them. Banner i must sit at x = i * slideValue, as the slideValue comment says, because the slide states compute their targets as -i * slideValue. Index i of `bannerList` and `bannerLightList` must refer to the same banner. `showIndex` must stay within 0..count-1, because the stay state uses it to pick which banner gets the click action and `SwitchLight` uses it to pick the lit light. A `RemoveBanner(int)` therefore has to do several things. It destroys and removes the entry at the same index in both lists. It moves every later banner one width to the left, so a loop from `i_index` to the end resetting `localPosition` is enough. Then it corrects `showIndex`.

I work out the index correction case by case. A banner removed before the shown one shifts the shown banner down by one, so `showIndex` is decremented. A banner removed after the shown one changes nothing. Removing the shown banner itself leaves `showIndex` pointing at whichever banner slid into that slot, which is the natural next banner. The exception is when the shown banner was the last one: then `showIndex` equals the new count and must wrap to 0. That matches the stay state, which advances from the last banner to 0. The check `showIndex >= bannerList.Count` after the removal covers exactly that case.

The panel position has to follow the index. If I only rearranged the banners, the panel would still sit at the old offset. For example, with the last of three banners shown, the panel is at -1200 with a width of 600. After removing that banner, nothing sits in that window. I set the panel to -showIndex * slideValue directly on both `panel.cachedTransform` and `draggablePanel.transform`, as `ReleaseBanner` does for 0. I also set `clipRange.x` to the negative of that offset, as the auto-switching state does, so the clipped window stays over the background.

I snap rather than animate. The auto-switching state could slide there, but it captures its start and target when entered. In the common case the shown banner is removed and the next one simply takes its slot, so there is no distance to slide and the replacement is immediate anyway. A snap is consistent across all cases. I also set `momentumAmount` to 0 first, the same way the auto-switching state clears it, so leftover drag momentum does not carry the panel off the snapped position.

After repositioning, the state machine must not keep running a state that captured old values. Auto-switching holds `startX` and `targetX`, and manual switching holds `basePoint`, both computed from the previous index and layout. So `RemoveBanner` ends by setting `State_Stay`. Its Begin hands the click action only to the banner at the corrected `showIndex` and restarts the stay timer. If the user happens to be dragging, the stay update moves on to manual switching next tick, and that state recomputes `basePoint` from the new index. I also call `SwitchLight(showIndex)` explicitly, so the lights are correct immediately and not only when some state's End runs.

Removing the only banner is a special case. Leaving it to the general path would produce an empty list with the state set to stay. The stay update would notice the emptiness and go idle, but the panel offset and index would be left for that path to get right. It is simpler and safer to delegate to `ReleaseBanner`, which already resets clip range, transforms, index and state for an empty component. An index outside 0..count-1 returns without doing anything, which keeps the reception overload harmless when called with a stale position.

The change also affects banner naming. `AddBanner` names each banner with a suffix of `bannerList.Count + 1`. Once removal exists, that produces duplicates. With three banners named _1, _2 and _3, removing the first leaves a count of two, so the next banner added would be named _3 again. Names are what show up in the hierarchy and may be used to find objects, so I give the component a serial counter that increments on each add and is reset in `ReleaseBanner`. For callers that only add and release, the names stay exactly as today: _1, _2, _3 after each release. The comment on that line currently says the third banner ends in _3. I reword it to say the serial counts banners added since the last release.

The layout itself in `AddBanner` needs no change. It places a new banner at background width times the current count. After a removal the count is already one lower, so the new banner lands in the first free slot right after the last remaining one.

The reception gets an `Unregist(int)` overload that forwards to `RemoveBanner`, next to the existing parameterless `Unregist`. This is additive, so the farm reception and the layer that holds the slide banner keep compiling and behaving as before. The index means display order, which is the order in which banners were actually added. On the bundle path that is the order the loads finished, not necessarily the order `Regist` was called. I keep the meaning simple and document it that way rather than inventing a separate key.

Some comments become false and need updating. The `showIndex` comment credits only the modulo arithmetic in the states with keeping the index in range; removal now adjusts it too. The `bannerList` comment says the two lists grow and clear together, but now they also shrink together at the same index.

Two examples with a width of 600 and three banners. First, `showIndex` is 2 and the panel is at -1200. Removing index 2 leaves two banners at 0 and 600. `showIndex` becomes 0 by wrap-around, the panel and clip offset snap to 0, and the first light is lit. Second, from the same start, removing index 0 destroys the first banner and light. The remaining banners move to x 0 and 600, `showIndex` becomes 1, the panel snaps to -600 with `clipRange.x` of 600, and the same picture stays in view. Today neither is possible without a full release, which would end at index 0 with the banners reloading.

A test should check the following. Removing before, at, and after the shown index leaves `showIndex` pointing at the expected banner. Removing the shown last banner wraps to 0. Removing the only banner leaves the component empty and idle. Out-of-range indices change nothing. After any removal, banner positions are consecutive multiples of the width and exactly one light is on. Adding after a removal produces a banner name that does not collide with an existing one.

@@ -64,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Removes one banner by its position in display order, which is the order banners were
+		/// added; an index out of range is ignored.
+		/// </summary>
+		public void Unregist(int i_index)
+		{
+			slideBanner.RemoveBanner(i_index);
+		}
+
+		/// <summary>
 		/// Override to read the bundle key from another field; by default it is the asset_name
 		/// string, or empty if that is missing.
 		/// </summary>
@@ -120,9 +129,16 @@
 
 	/// <summary>
 	/// Index of the shown banner, shared by the lights, the click-action routing and the slide
-	/// target; the modulo arithmetic in the states keeps it within 0..count-1.
+	/// target; the modulo arithmetic in the states and the correction in RemoveBanner keep it
+	/// within 0..count-1.
 	/// </summary>
 	private int showIndex = 0;
+
+	/// <summary>
+	/// Counts banners added since the last release and supplies their name suffix, so a removal
+	/// never lets a later banner reuse an existing name.
+	/// </summary>
+	private int bannerSerial = 0;
 
 	/// <summary>
 	/// One page width, taken from the background's x scale: banner i sits at x = i * slideValue,
@@ -131,8 +147,8 @@
 	private float slideValue = 0;
 
 	/// <summary>
-	/// This list and bannerLightList grow and clear together, so index i of each refers to the same
-	/// banner.
+	/// This list and bannerLightList grow, shrink at the same index and clear together, so index i
+	/// of each refers to the same banner.
 	/// </summary>
 	private List<UIBanner> bannerList = new List<UIBanner>();
 	
@@ -294,8 +310,10 @@
 			this.bannerPrefabResource
 		);
 
-		// Names get a 1-based suffix, so the third banner ends in _3.
-		banner.name = banner.name + "_" + (this.bannerList.Count + 1);
+		// Names get a 1-based serial that only ReleaseBanner resets, so the third banner added
+		// since the last release ends in _3 even if an earlier one was removed meanwhile.
+		this.bannerSerial++;
+		banner.name = banner.name + "_" + this.bannerSerial;
 		banner.transform.SetParentNormalize(this.draggablePanel.transform);
 		// Removes the prefab's own UIPanel so the banner is drawn under the draggable panel
 		// created in Awake.
@@ -353,6 +371,7 @@
 		this.draggablePanel.transform.SetLocalPositionX(0f);
 		
 		this.showIndex = 0;
+		this.bannerSerial = 0;
 		this.stateMachine.SetState(State_Idle);
 
 		this.bannerList.ForEach(x => Destroy(x.gameObject));
@@ -360,6 +379,67 @@
 	
 		this.bannerLightList.ForEach(x => Destroy(x.gameObject));
 		this.bannerLightList.Clear();
+	}
+
+	//===================================================================
+	/// <summary>
+	/// Removes the banner at the given index together with its light.
+	/// </summary>
+	/// <param name="i_index">.</param>
+	//===================================================================
+	public void RemoveBanner(int i_index)
+	{
+		if(i_index < 0 || i_index >= this.bannerList.Count)
+		{
+			return;
+		}
+
+		// Removing the only banner is the same as releasing everything.
+		if(this.bannerList.Count == 1)
+		{
+			this.ReleaseBanner();
+			return;
+		}
+
+		Destroy(this.bannerList[i_index].gameObject);
+		this.bannerList.RemoveAt(i_index);
+
+		Destroy(this.bannerLightList[i_index].gameObject);
+		this.bannerLightList.RemoveAt(i_index);
+
+		// Closes the gap: later banners move one width to the left, so banner i sits at
+		// x = i * slideValue again.
+		for(var i=i_index; i<this.bannerList.Count; i++)
+		{
+			this.bannerList[i].transform.localPosition = new Vector3(this.slideValue * i, 0, 0);
+		}
+
+		// A banner removed before the shown one shifts it down by one. Removing the shown banner
+		// keeps the index, which now points at the banner that took its slot, except that removing
+		// the shown last banner wraps to 0.
+		if(i_index < this.showIndex)
+		{
+			this.showIndex--;
+		}
+		else if(this.showIndex >= this.bannerList.Count)
+		{
+			this.showIndex = 0;
+		}
+
+		// Snaps the panel and its clip offset onto the shown banner without sliding.
+		var targetX = (this.slideValue * this.showIndex) * -1f;
+
+		this.draggablePanel.momentumAmount = 0f;
+		this.draggablePanel.panel.cachedTransform.SetLocalPositionX(targetX);
+		this.draggablePanel.transform.SetLocalPositionX(targetX);
+
+		var clipRange = this.draggablePanel.panel.clipRange;
+		clipRange.x = -targetX;
+		this.draggablePanel.panel.clipRange = clipRange;
+
+		// Restarts the stay cycle so no state keeps positions captured before the removal.
+		this.stateMachine.SetState(this.State_Stay);
+		this.SwitchLight(this.showIndex);
 	}
 
 	//===================================================================
